Saving the settings throws away everything in the configuration file that isn't a current property. The reader already skips lines starting with '#' and keys it doesn't know, which invites people to annotate the file by hand. But every save rewrites the file from scratch in reflection order, so those comments, blank lines and any extra keys disappear the first time a settings page saves.

Saving should update the values of known settings where they already stand, and leave everything else in the file as it was. Settings not yet in the file should be added.

GetConfig reads the file line by line, skips blank lines and any trimmed line whose first character is '#', and splits the rest on '='. A key that names no property of Config is quietly skipped. WriteConfig does something else. It builds a fresh list with one name=value line per public property, in reflection order, and hands it to FileWrite. FileWrite opens the path with FileMode.Create, so the old content is truncated. Whatever the reader was willing to tolerate, the writer destroys.

That lopsidedness is the gap. The settings pages save through WriteConfig(Globel.configAttr), so a comment someone puts above a key disappears on the next save. So does a key kept for another build of the program, and so does the blank-line grouping of the file. Nothing reports it; the file just comes back different.

I want WriteConfig to merge rather than replace. It should read the current file with the same FileRead call and encoding GetConfig uses. Each line whose key is a property gets rewritten as key=newvalue in place. Every other line is copied through unchanged. Properties that never appeared in the file are appended at the end in reflection order. When the file is missing, FileRead returns an empty list, nothing is kept, and everything is appended in reflection order. That is exactly what today's writer produces, so a first save looks the same as before.

To decide whether a line carries a key, I add a small private helper that returns the key or null. It returns null for blank lines and for lines whose trimmed text starts with '#', matching GetConfig's checks. It also returns null when there is no '=' or the '=' is the first character. Otherwise it returns the text before the first '=', trimmed. Splitting at the first '=' rather than reusing GetConfig's split has a purpose. A line like "Key=" or "Key=a=b", which GetConfig ignores, still has a recognisable key. If I kept it verbatim and appended a fresh "Key=value" below it, the file would end up holding two lines for the same setting. Rewriting it in place gives one clean line instead.

I considered routing GetConfig through the same helper, but that would change what GetConfig accepts. Its RemoveEmptyEntries split and exact-two-parts rule are documented behaviour. The reader stays as it is, and I only extend its comment to say that unknown keys survive a save.

Key comparison must agree with the reader. GetConfig matches with s.Name == key, which is ordinal and case-sensitive. A Dictionary<string, string> with the default comparer behaves the same way. So "port=80" is unknown to both the reader and the writer and is kept as it is. Duplicate lines for one property are all rewritten to the new value, so whichever one GetConfig reads last, it reads the saved value.

The values are computed before the file is read, with info.GetValue(config).ToString() exactly as now. A null property still throws a NullReferenceException, and it does so before the file is touched, as it does today. A null config still returns false. The return value is still FileWrite's result, and the path and "UTF-8" encoding are unchanged. So the test that round-trips WriteConfig and GetConfig keeps passing, and App's startup read is unaffected. The file format itself is still plain name=value lines. Only the lines around the known keys differ, and they now survive.

One case needs a moment's thought. FileRead logs a read error and returns whatever lines it got before the error. The merge then keeps those lines and appends the missing properties, so the saved file is complete for every setting. Only unknown lines after the failure point are lost. That is still strictly better than today, where all of them are lost on every save.

Here is an example. Suppose Config has properties Port and Name with values 8080 and "x", and the file holds "# listening port", "Port=80" and "Legacy=1". Today the save produces "Port=8080" and "Name=x", and the comment and Legacy line are gone. After the change it produces "# listening port", "Port=8080", "Legacy=1", "Name=x". Port is updated where it stood and Name is appended. GetConfig reads 8080 and "x" from both versions.

In a second example the file holds "  # note" and " Port = 80 ". The comment's trimmed text starts with '#', so it is copied untouched, leading spaces and all. The second line's key trims to Port, so it becomes "Port=8080" in the same position. The spacing is normalised to the name=value form the writer always used.

The comment inside WriteConfig describes a whole-file replacement, and the header comment at the top of the file says nothing about how a save treats the file. I update them to describe the merge, so they stay true.

A test should write a file containing a comment line, a blank line, an unknown key and one known key with an old value, then call WriteConfig. It should check that the comment, blank line and unknown key are still present in their original order. It should check that the known key now has the new value on its original line, and that the remaining properties follow at the end. It should also check that GetConfig returns the saved values, and that a save with no file present still writes every property in reflection order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the program's key=value configuration file by reflection over Config's public
  * properties, and provides line-based text file helpers that the other methods build on. GetConfig
- * and WriteConfig both use Globel._ConfigFilePath with UTF-8, so they work on the same file. The
+ * and WriteConfig both use Globel._ConfigFilePath with UTF-8, so they work on the same file.
+ * WriteConfig updates known keys in place and keeps comments, blank lines and unknown keys. The
  * file helpers log failures through LogHelper.RevLog and report them as an empty list or false
  * instead of throwing. desDevTxt loads a device list from a JSON file in either of two layouts.
  */
@@ -48,7 +49,8 @@
                     string[] line1 = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (line1.Length == 2)
                     {
-                        // Keys match property names exactly, and an unknown key is skipped.
+                        // Keys match property names exactly, and an unknown key is skipped here
+                        // and left untouched by WriteConfig.
                         // Convert.ChangeType turns the text into the property's type, so a bool
                         // property accepts "True" or "false".
                         PropertyInfo info = propertys.Where(s => s.Name == line1[0].Trim()).FirstOrDefault();
@@ -66,20 +68,60 @@
         /// <returns></returns>
         public static bool WriteConfig(Config config)
         {
-            // A null config returns false. Otherwise every public property is written as
-            // name=value, in reflection order, replacing the whole file. Each property must be
-            // non-null, because ToString is called on its value.
+            // A null config returns false. Each public property is written as name=value and
+            // must be non-null, because ToString is called on its value. Lines already in the
+            // file keep their order: a line whose key names a property gets that property's new
+            // value, while comments, blank lines and unknown keys stay as they are. Properties
+            // not yet in the file are appended in reflection order, so a missing file is written
+            // with every property in reflection order.
             if (config == null)
                 return false;
+            PropertyInfo[] propertys = config.GetType().GetProperties();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var info in propertys)
+            {
+                values[info.Name] = info.GetValue(config).ToString();
+            }
+
             List<string> list = new List<string>();
-            PropertyInfo[] propertys = config.GetType().GetProperties();
+            HashSet<string> written = new HashSet<string>();
+            foreach (var str in FileRead(Globel._ConfigFilePath, "UTF-8"))
+            {
+                string key = GetConfigKey(str);
+                if (key != null && values.ContainsKey(key))
+                {
+                    list.Add(string.Format("{0}={1}", key, values[key]));
+                    written.Add(key);
+                }
+                else
+                {
+                    list.Add(str);
+                }
+            }
             foreach (var info in propertys)
             {
-                string name = info.Name;
-                string value = info.GetValue(config).ToString();
-                list.Add(string.Format("{0}={1}", name, value));
+                if (!written.Contains(info.Name))
+                    list.Add(string.Format("{0}={1}", info.Name, values[info.Name]));
             }
             return FileWrite(Globel._ConfigFilePath, "UTF-8", list);
+        }
+        /// <summary>
+        /// 取配置行的键名，空行、注释行或没有键名的行返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigKey(string str)
+        {
+            // The key is the trimmed text before the first '=', so "Key=" and "Key=a=b" still
+            // name Key even though GetConfig ignores them.
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
+            string line = str.Trim();
+            if (line[0] == '#')
+                return null;
+            int index = line.IndexOf('=');
+            if (index <= 0)
+                return null;
+            return line.Substring(0, index).Trim();
         }
         #region 文件读写
         /// <summary>
